Rerolling a pet reward option ignores what the options beside it are offering, so a reroll can put the same pet on two cards at once. It can also land on the type it just replaced, and repeated rerolls may bounce between the same few pets while others never appear. When no candidate is left, the draw fails with an exception.

Rerolls should respect sibling options the way the first draw does, and go through the pets not yet shown before repeating any. If nothing else is free, a reroll keeps the current pet, and a newly enabled option may repeat a sibling's pet.

The option draws a pet in two places, and the two follow different rules. OnEnable copies allPets, strikes out types held by siblings and draws from what remains. Reroll copies allPets, strikes out only m_linkedPet and draws. Its own comment admits that sibling types are not filtered there. So the promise that options shown together differ in type holds only until the first reroll.

Take a list of three pets A, B and C with drop weights 1, 3 and 6, where this option shows A and a sibling holds C. Today Reroll removes A at best and draws between B and C. C is the heavier of the two, so the likeliest outcome is a card identical to its neighbour. Under the rule I want, C is not a candidate at all and the reroll gives B.

The removal of the current pet is also weaker than it looks. PopulateOption sets m_linkedPet to the prefab the manager returns for the type, and the comment there says this is not necessarily the list entry itself. Reroll then calls petOptions.Remove(m_linkedPet), which compares objects, not types. If the manager's prefab and the list entry are different objects, nothing is removed and the same type can come straight back. OnEnable already compares PetType, and that is the comparison to use everywhere.

OnEnable has a smaller gap of its own. For each sibling it removes one entry of the matching type and breaks out. If allPets holds two entries of one type, the second survives and can still be drawn beside the sibling. Whether any configured list has such repeats still has to be checked, but removing every entry of a held type costs nothing and makes the rule true regardless.

Then there is exhaustion. With two pets in the list and three sibling options, the third one to be enabled finds both types taken. petOptions is empty, and indexing it throws ArgumentOutOfRangeException whatever index is computed. A one-pet list does the same in Reroll when the linked prefab is the list entry. As soon as rerolls also respect siblings, running out becomes far more common, so I cannot extend the filter without deciding what an empty pool means.

For a reroll the answer is to keep what is shown: the card already has a valid pet, and the alternatives are a duplicate or a failure. For an option that is just being enabled there is nothing to keep. I could leave the card blank, but then choosing it would hand the manager no pet, so I prefer repeating a sibling's type. That relaxes the sibling rule only in a case that throws today.

The remaining complaint is the bouncing. Excluding only the current pet means that with A, B and C and no siblings, a player can see B, C, B, C and never meet A, which is likely when A is light. I want the option to remember the types it has shown since it was enabled and skip them until the others have had their turn. From A, the next two rerolls then give B and C in some order, and only the third can bring A back.

When every free type has been shown, a new round starts with only the current pet remembered, so the next draw still differs from what is on the card. In the earlier example, with C held by a sibling, the option goes from A to B; then A is already shown and C is taken, so the round restarts and the reroll gives A. If the sibling held C and the list were just A and C, the restarted pool would be empty too, and A stays.

Weights need some care here. A pet with drop weight 0 practically never comes up while weighted pets are in the pool, but remembering shown types could leave it as the only one remaining, and then it would be drawn for certain. That would turn an effectively disabled pet into a guaranteed one. So the round also ends when no remaining candidate has a positive weight. A zero-weight pet can then appear only when it is the sole free alternative, as it can now.

I put the rules into one draw that both OnEnable and Reroll use, rather than copying the sibling loop into Reroll. The two paths already follow different rules, and the fallback for an empty pool would otherwise need writing twice. The weighted index helper stays as it is; it just receives a better filtered list.

The memory belongs to one showing of the card. OnDisable already clears the linked pet, and clearing the shown pets belongs with it. OnEnable has to clear both as well, because Reroll is public and can run on an inactive option, leaving a pet linked before the option is ever enabled. Without that, the first draw would avoid a pet the player has never seen. The first draw after enabling therefore starts from the full list minus sibling types, as it does now.

The same possibility affects the sibling list. It is filled in Awake, which does not run for an object that has never been active, and Reroll does not touch it today. Once Reroll reads m_otherOptions, a call at that stage would hit a null list. I move the collection into its own method that Awake calls and the draw calls when the list is still missing, so an early reroll sees its siblings too.

Callers keep what they have. PetBuyOption reads LinkedPet, calls Reroll and calls OnChosen, and all three keep their signatures. I considered having Reroll return whether the pet changed, but as a public method it may also be wired to a button in the inspector, and those events expect a void method. A caller that needs to know can compare LinkedPet before and after the call. If PetBuyOption charges for rerolls, whether it should do that comparison is a separate question.

Tests should pin the outcomes that do not depend on chance. With three pets and a sibling holding one, a reroll must give the only other free type, and a second reroll must return to the first. With two pets and a sibling holding the other, a reroll must leave LinkedPet unchanged. With more options than types, enabling the last one must link some pet instead of throwing. A list with repeated entries of a held type, a zero-weight entry, a reroll before the option is first enabled, and a manager prefab distinct from the list entry each deserve a case.

@@ -1,9 +1,11 @@
 /*
  * Presents one randomly drawn pet as a reward choice among sibling options under the same parent.
  * On enable it draws from its pet list by drop weight, skipping pet types already held by
- * siblings, then shows the pet's name, description and sprite. Choosing the option spawns the pet
- * through the pet manager and raises onChosen, after a short guard delay. Disabling clears the
- * linked pet, so it no longer blocks siblings.
+ * siblings, then shows the pet's name, description and sprite. A reroll follows the same sibling
+ * rule and goes through the pet types not yet shown by this option before repeating any; if no
+ * other type is free, the current pet stays. Choosing the option spawns the pet through the pet
+ * manager and raises onChosen, after a short guard delay. Disabling clears the linked pet, so it
+ * no longer blocks siblings, and forgets which pets were shown.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +36,8 @@
         #region Fields
         private List<PetRewardOption> m_otherOptions;
         private PlayerPet m_linkedPet;
+        // Pets shown in the current round of rerolls, including the linked one.
+        private readonly List<PlayerPet> m_shownPets = new List<PlayerPet>();
 
         private float m_lastTimeEnabled;
         #endregion
@@ -54,49 +58,21 @@
         #region MonoBehaviour
         private void Awake()
         {
-            m_otherOptions = new List<PetRewardOption>(transform.parent.GetComponentsInChildren<PetRewardOption>(true));
-
-            for (int i = 0; i < m_otherOptions.Count; ++i)
-            {
-                if (m_otherOptions[i] == this)
-                {
-                    m_otherOptions.RemoveAt(i);
-                    break;
-                }
-            }
+            CollectOtherOptions();
         }
 
         private void OnEnable()
         {
             m_lastTimeEnabled = Time.unscaledTime;
-            var petOptions = new List<PlayerPet>(allPets);
-
-            // Siblings enabled earlier already have a linked pet, and one entry of each such type
-            // is removed, so options shown together differ in type.
-            for (int i = 0; i < m_otherOptions.Count; ++i)
-            {
-                var pet = m_otherOptions[i].LinkedPet;
-
-                if (pet)
-                {
-                    for (int j = 0; j < petOptions.Count; ++j)
-                    {
-                        if (petOptions[j].PetType == pet.PetType)
-                        {
-                            petOptions.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            var selected = petOptions[GetRandomWeightedPetOptionIndex(petOptions)];
-            PopulateOption(selected);
+
+            // A reroll may already have linked a pet while the option was inactive.
+            ClearOption();
+            PopulateOption(DrawPet());
         }
 
         private void OnDisable()
         {
-            m_linkedPet = null;
+            ClearOption();
         }
         #endregion
 
@@ -106,6 +82,7 @@
             // The linked pet is the manager's prefab for the drawn type, not necessarily the list
             // entry itself.
             m_linkedPet = PlayerPetManager.Instance.GetPetPrefab(a_petPrefab.PetType);
+            m_shownPets.Add(m_linkedPet);
 
             if(petName)
             {
@@ -118,6 +95,18 @@
             }
 
             petImage.sprite = m_linkedPet.PetSprite;
+        }
+
+        private void ClearOption()
+        {
+            m_linkedPet = null;
+            m_shownPets.Clear();
+        }
+
+        private void CollectOtherOptions()
+        {
+            m_otherOptions = new List<PetRewardOption>(transform.parent.GetComponentsInChildren<PetRewardOption>(true));
+            m_otherOptions.Remove(this);
         }
 
         #region UGUI
@@ -136,14 +125,7 @@
 
         public void Reroll()
         {
-            var petOptions = new List<PlayerPet>(allPets);
-
-            // Removes this option's current pet from the candidates if the list holds it; sibling
-            // types are not filtered here.
-            petOptions.Remove(m_linkedPet);
-
-            var newLinkedPet = petOptions[GetRandomWeightedPetOptionIndex(petOptions)];
-            PopulateOption(newLinkedPet);
+            PopulateOption(DrawPet());
         }
 
         /// <summary>
@@ -179,5 +161,56 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Draws the next pet by drop weight among the types that no sibling holds and this option
+        /// has not shown in the current round. When those run out, a new round starts in which only
+        /// the linked pet counts as shown.
+        /// </summary>
+        private PlayerPet DrawPet()
+        {
+            var petOptions = GetPetOptions();
+
+            // Pets without drop weight do not keep a round going, otherwise they would be drawn for
+            // certain once all the others have been shown.
+            if (!petOptions.Exists(a_pet => a_pet.DropWeight > 0))
+            {
+                m_shownPets.Clear();
+
+                if (m_linkedPet)
+                {
+                    m_shownPets.Add(m_linkedPet);
+                }
+
+                petOptions = GetPetOptions();
+            }
+
+            if (petOptions.Count == 0)
+            {
+                if (m_linkedPet)
+                    return m_linkedPet;
+
+                // Nothing to keep either, so repeat a sibling's type rather than show no pet.
+                petOptions.AddRange(allPets);
+            }
+
+            return petOptions[GetRandomWeightedPetOptionIndex(petOptions)];
+        }
+
+        private List<PlayerPet> GetPetOptions()
+        {
+            // Awake has not run yet if the option is rerolled before it was ever active.
+            if (m_otherOptions == null)
+            {
+                CollectOtherOptions();
+            }
+
+            var petOptions = new List<PlayerPet>(allPets);
+            petOptions.RemoveAll(a_pet => m_otherOptions.Exists(
+                a_option => a_option.LinkedPet && a_option.LinkedPet.PetType == a_pet.PetType));
+            petOptions.RemoveAll(a_pet => m_shownPets.Exists(a_shown => a_shown.PetType == a_pet.PetType));
+
+            return petOptions;
+        }
     }
 }
